Log entries recorded while the stored log is being sent to the server can disappear: they are not part of what was sent, yet they are wiped from the device once the upload finishes. An entry must never be deleted locally before it has been uploaded. If some arrive mid-upload, keeping the stored log for the next send is acceptable, even if the server then receives repeats.

EnviarRegistroLogServidor reads the whole local list, awaits the upload of that list, and then calls EliminarTodoAsync. The upload is a network call, so there is real time between the read and the deletion, and both GuardarRegistroLog overloads can store entries in that gap when BDActivada is true. EliminarTodoAsync takes no account of what was in listaRegistroLog, so anything stored in between goes with the rest. The view models' error handling records exceptions through this same service, so what gets lost may well be the trace of a failure that happens during the upload.

The deletion therefore has to know whether the table has gained anything since the list was read. I keep a count of local saves, note its value before reading the list, and empty the table only if the value is the same afterwards. Callers create a new ServicioRegistroLog whenever they need one, so the count has to be static. Checking and deleting also have to be one step as far as savers are concerned, otherwise an entry could slip in between them, so a static SemaphoreSlim covers each local save and the final check with its deletion.

Holding that semaphore for the whole upload would be simpler and would avoid repeats, but every logger would then wait on the network, and if the upload code ever records a log entry itself it would wait on itself forever. Comparing the table's row count is weaker, because EliminarAnteriores can remove old rows at the same time and hide a new one. Deleting by date would depend on the Fecha of entries that callers build themselves. The price of my choice is that after a mid-upload save the entries already sent stay and go out again next time; for a log, a repeat is better than a loss.

Suppose the table holds three entries, the count is 3, and a fourth is stored during the upload. Today three are sent and four are deleted. With the check, the count is 4 against the noted 3, so all four stay, and the next undisturbed upload sends the four and empties the table. With no save in between, 3 equals 3 and the table is emptied as now. The count is read before the list on purpose: a save landing between the two reads can only cause a needless repeat, never a loss. An upload that throws still leaves before the deletion, and the finally blocks free the semaphore if a database call fails.

A test should hold the upload open, store an entry through each overload, let the upload finish and find that entry still stored; a second one should confirm that a quiet upload leaves the table empty. The protection only covers saves made through this service, which is probably all of them. It also has to be checked that a successful upload does not log an entry of its own, since the table would then never be emptied by it.

@@ -3,7 +3,8 @@
  * depending on Ajustes. Both GuardarRegistroLog overloads give the local database priority. An
  * entry is sent directly only when the database is disabled and EnviarLog is true; otherwise it is
  * dropped. EnviarRegistroLogServidor later uploads everything stored locally and then empties the
- * table.
+ * table, unless new entries were stored during the upload; in that case everything is kept for the
+ * next one.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Elementos;
@@ -40,7 +41,7 @@
         // and EnviarLog null or false, the entry is neither stored nor sent.
         if (Ajustes.BDActivada)
         {
-            await baseDatosRegistroLog.GuardarAsync(registroLog);
+            await GuardarEnLocal(baseDatosRegistroLog, registroLog);
         }
         else if (Ajustes.EnviarLog == true)
         {
@@ -59,7 +60,7 @@
         
         if (Ajustes.BDActivada)
         {
-            await baseDatosRegistroLog.GuardarAsync(registroLog);
+            await GuardarEnLocal(baseDatosRegistroLog, registroLog);
         }
         else if (Ajustes.EnviarLog== true)
         {
@@ -91,16 +92,49 @@
         await baseDatos.EliminarAnterioresAsync(fecha);
     }
     
+    // Static because callers create a new service each time. The semaphore keeps a local save from
+    // landing between the check and the deletion in EnviarRegistroLogServidor.
+    private static readonly SemaphoreSlim accesoLocal = new SemaphoreSlim(1, 1);
+    private static int guardadosLocales;
+
+    private static async Task GuardarEnLocal(BaseDatosRegistroLog baseDatos, RegistroLog registroLog)
+    {
+        await accesoLocal.WaitAsync();
+        try
+        {
+            await baseDatos.GuardarAsync(registroLog);
+            guardadosLocales++;
+        }
+        finally
+        {
+            accesoLocal.Release();
+        }
+    }
+
     public async Task EnviarRegistroLogServidor()
     {
         BaseDatosRegistroLog bdRegistroLog = new BaseDatosRegistroLog();
         ServicioWebRegistroLog servicioWebRegistroLog = new ServicioWebRegistroLog();
         
+        // Read before the list: a save in between can only cause a repeated upload, never a loss.
+        int guardadosAlLeer = guardadosLocales;
         List<RegistroLog> listaRegistroLog = await bdRegistroLog.ObtenerListaAsync(null, null);
         await servicioWebRegistroLog.EnviarRegistroLog(listaRegistroLog);
         
         // Deletion runs only after the upload completes; if the upload throws, the exception
-        // propagates and the local entries are kept.
-        await bdRegistroLog.EliminarTodoAsync();
+        // propagates and the local entries are kept. They are also kept if anything was stored
+        // since the list was read, because those entries have not been sent yet.
+        await accesoLocal.WaitAsync();
+        try
+        {
+            if (guardadosLocales == guardadosAlLeer)
+            {
+                await bdRegistroLog.EliminarTodoAsync();
+            }
+        }
+        finally
+        {
+            accesoLocal.Release();
+        }
     }
 }
